The step that asks for the latest version gives the reply about six seconds, and nothing using the step can change that. A slow source needs longer, and an interactive caller may want to give up sooner. Let whoever sets up the step choose how long it waits, with six seconds as the default, and report an unusable limit as a request-version error before asking. The limit should be kept closely, a reply should end the wait immediately, and a reply after the time-out should have no effect on an update that has already failed.

ExecuteStep hands the current version and OnReqNewVersionCallBack to the supplied action, then blocks. The blocking is a loop that sleeps 200 ms, compares DateTime.Now with timeFlag and breaks once more than 6 seconds have gone. That 6 is a literal inside the loop, so whoever prepares the step can choose the action but not the patience that goes with it. The need is simply a setting, but the loop around the literal is not a good base for one.

The first obstacle is the polling interval. With a fixed limit of six seconds, an overshoot of up to 200 ms hardly matters. With a limit of 100 ms, the loop would still sleep 200 ms before its first look at the clock, so the caller would get twice what was asked for. Replacing the literal with a property would therefore give an option that is only roughly true for large values and wrong for small ones.

The second obstacle is what happens after the break. Nothing tells the callback that the step has given up. It only checks that tempContext and tempNext are set, and they still are. A good reply that arrives late still goes into the context through PutContent, and a bad one raises another error after "request time out!". That gap exists already at six seconds, but a shorter limit makes it much easier to hit, so it belongs to the same piece of work.

I add a ReplyTimeout property of type TimeSpan, initialised to six seconds. The update task that creates this step only assigns actReqLatestVersion, so it keeps compiling and keeps the six-second limit without touching anything. TimeSpan suits this better than a bare integer because the unit is part of the value, and the existing code already measures elapsed time as a difference of that type.

For the wait itself I use Monitor.Wait on a private lock object with the time that remains, and the callback pulses that lock when it records an answer. Shrinking the sleep would be the smaller alternative, but it trades accuracy against needless wake-ups and still leaves the callback and the time-out racing. An event object would wake the waiter just as well, yet I would still need a lock to decide which side wins at the limit. One monitor does both jobs.

The race at the limit is settled by a new flag, bTimedOut. The waiting side sets it under the lock, and only when bRevcRsp is still false. The callback side goes through TryEndWait, which takes the same lock, returns false if bTimedOut is set, and otherwise stores the response and sets the flags. Exactly one side can win, so a reply is either accepted in full or ignored in full. The existing test of bRevcRsp after the loop stays correct, because no reply can set it once the time-out is recorded.

I am careful about what runs under that lock. PutContent does, because the object has to be in the context before ExecuteStep wakes and moves on; it is probably a plain store, and that is worth a quick check. RaiseError does not. It may reach handlers that I know nothing about, and one that needs the waiting thread would deadlock if the callback still held the lock. RejectReply therefore ends the wait first and raises afterwards, which is also the order the three rejection branches have now.

Take a reply that arrives 50 ms after the request, with the default limit. At present the loop finds bRevcRsp false, sleeps 200 ms, and continues at about 200 ms. With the pulse it continues at about 50 ms. Now take a reply at 8 seconds with an empty sUrl. At present the step reports "request time out!" a little after six seconds, and then "download url is null!" follows at 8. With the new code the time-out comes at about six seconds and the reply at 8 does nothing. If the limit is set to 15 seconds, that same reply is in time and gives only the URL error.

The limit needs a range check, since Monitor.Wait accepts no more than int.MaxValue milliseconds and a zero or negative limit would time out any reply that is not synchronous. I report a bad value through context.RaiseError with InvalidArgs and RequestVersionError, as the empty current version is reported just above, and I do so before the action is invoked. The property is read once into a local, so the value checked is the value used even if somebody assigns it during the wait.

I also move the measurement from DateTime.Now to a Stopwatch. The remaining time is now passed directly to a wait call, so a system clock set back during the request could stretch the wait or even push the argument out of range. A Stopwatch only moves forward, so the remainder never exceeds the checked limit. It starts just before the action is invoked, where timeFlag is taken today, so time spent inside the action still counts. A reply given synchronously inside the action is still accepted however long the action takes, because bRevcRsp is already set when the loop is reached.

Two smaller things follow. bTimedOut must be cleared at the start of a run; otherwise a step executed again after a time-out would refuse every reply. The callers' visible difference at the default limit is also worth stating: the grace of up to 200 ms past six seconds disappears, so a reply landing in that sliver is now late. The comments that describe polling and about six seconds have to be put right as well.

Tests should pin down that an untouched step still times out at about six seconds, that a short limit such as 100 ms is kept closely, and that a prompt reply continues without a 200 ms pause. They should also send both a complete and an incomplete reply after the time-out and check that the context gains no VersionMetadata and that only one error is raised. Finally, a limit of zero should raise "reply timeout is invalid!" without the action being called, and a second run after a time-out should accept its reply.

@@ -1,12 +1,13 @@
 /*
  * Turns the caller-supplied request action into a blocking step. It passes the current version and
- * OnReqNewVersionCallBack to that action, then polls until the callback reports an answer or about
- * six seconds pass. The callback checks the reply, stores it as VersionMetadata in the shared
- * context and sets the flags that ExecuteStep reads. Only ExecuteStep calls the saved
- * continuation.
+ * OnReqNewVersionCallBack to that action, then waits until the callback reports an answer or
+ * ReplyTimeout passes. The callback checks the reply, stores it as VersionMetadata in the shared
+ * context and sets the flags that ExecuteStep reads. A reply after the timeout is ignored. Only
+ * ExecuteStep calls the saved continuation.
  */
 using BelvaTra.Update.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelvaTra.Update.Task.Step
@@ -23,12 +24,26 @@
         }
 
         /// <summary>
-        /// bRevcRsp means any reply arrived, good or bad. bCanNext is set only for a complete
+        /// How long ExecuteStep waits for the reply, counted from the moment the request action is
+        /// invoked. Must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get;
+            set;
+        } = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// bRevcRsp means a reply arrived in time, good or bad. bCanNext is set only for a complete
         /// reply, so a rejected reply ends the chain with the callback's error instead of a
-        /// timeout.
+        /// timeout. bTimedOut means the wait ended without a reply, so later ones are ignored.
         /// </summary>
         bool bRevcRsp = false;
         bool bCanNext = false;
+        bool bTimedOut = false;
+
+        // Guards the flags above and is pulsed when a reply ends the wait.
+        readonly object replyLock = new object();
 
         TaskContext tempContext
         {
@@ -70,6 +85,17 @@
                     return;
                 }
 
+                // Read once so that the limit checked here is the one the wait below uses.
+                var replyTimeout = ReplyTimeout;
+                if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    context.RaiseError(ErrorType.InvalidArgs, "reply timeout is invalid!", ComponentUpdateTask.UpdateErrorType.RequestVersionError);
+                    return;
+                }
+
+                // A timeout in an earlier run must not make this run refuse its reply.
+                bTimedOut = false;
+
                 // Saved before invoking the action because the callback needs the context and
                 // returns early while these are unset. The callback may run synchronously inside
                 // Invoke or later on another thread.
@@ -77,20 +103,24 @@
                 tempNext = next;
 
                 //事件监听
-                var timeFlag = DateTime.Now;
+                var waitWatch = Stopwatch.StartNew();
 
                 actReqLatestVersion?.Invoke(currentVersion, OnReqNewVersionCallBack);
 
                 //等待消息应答
-                while (!bRevcRsp)
-                {
-                    // With a 200 ms sleep per check, the loop breaks on the first check past six
-                    // seconds, so a missing reply is detected after roughly 6.0 to 6.2 seconds.
-                    Thread.Sleep(200);
-                    //超过6秒没收到应答直接跳出
-                    if ((DateTime.Now - timeFlag).TotalSeconds > 6)
+                lock (replyLock)
+                {
+                    while (!bRevcRsp)
                     {
-                        break;
+                        var remaining = replyTimeout - waitWatch.Elapsed;
+                        //超过时限没收到应答直接跳出
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            bTimedOut = true;
+                            break;
+                        }
+                        // Releases the lock while waiting; TryEndWait pulses it.
+                        Monitor.Wait(replyLock, remaining);
                     }
                 }
 
@@ -107,6 +137,40 @@
 
             });
         }
+
+        /// <summary>
+        /// Ends the wait in ExecuteStep, storing the response if there is one. Returns false and
+        /// changes nothing when the wait has already timed out.
+        /// </summary>
+        bool TryEndWait(VersionMetadata response)
+        {
+            lock (replyLock)
+            {
+                if (bTimedOut)
+                {
+                    return false;
+                }
+                if (response != null)
+                {
+                    tempContext.PutContent(response);
+                    //可以继续往下走
+                    bCanNext = true;
+                }
+                bRevcRsp = true;
+                Monitor.PulseAll(replyLock);
+                return true;
+            }
+        }
+
+        void RejectReply(string message)
+        {
+            // Raised outside the lock so that error handlers cannot block the waiting thread.
+            if (TryEndWait(null))
+            {
+                tempContext.RaiseError(ErrorType.InvalidArgs, message);
+            }
+        }
+
         public void OnReqNewVersionCallBack(string sNewVersion, string sUrl, string sMd5)
         {
             try
@@ -118,23 +182,20 @@
                 }
                 if (string.IsNullOrEmpty(sNewVersion))
                 {
-                    bRevcRsp = true;
-                    tempContext.RaiseError(ErrorType.InvalidArgs, "latest version is null!");
+                    RejectReply("latest version is null!");
                     return;
                 }
 
 
                 if (string.IsNullOrEmpty(sUrl))
                 {
-                    bRevcRsp = true;
-                    tempContext.RaiseError(ErrorType.InvalidArgs, "download url is null!");
+                    RejectReply("download url is null!");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(sMd5))
                 {
-                    bRevcRsp = true;
-                    tempContext.RaiseError(ErrorType.InvalidArgs, "package md5 is null!");
+                    RejectReply("package md5 is null!");
                     return;
                 }
 
@@ -146,10 +207,7 @@
 
                 // Later steps find the newest version, its download URL and the expected MD5
                 // through this object.
-                tempContext.PutContent(response);
-                //可以继续往下走
-                bCanNext = true;
-                bRevcRsp = true;
+                TryEndWait(response);
 
             }
             catch
